The shop screen can only pick which shop to show once, through the optional id passed to Initialize. After that, the only way to change shops is for the user to tap an entry on the left. Code outside the view cannot move to a particular shop, such as after a purchase that unlocks another shop or when following a link to one. It also cannot ask which shop is showing, for example to come back to it later. Both should be possible without building the screen again, and an unknown id should leave the screen as it is.

Initialize gathers shop ids from the user's shop and paid-shop items, sorts the ShopSpecs, builds one ShopSpecView per ShopSpec and selects one. It takes the entry whose id matches default_shop_spec_id, or the first one when nothing matches, and hands its model to OnSelectShop. From then on OnSelectShop is reached only through the callback each ShopSpecView gets in its own Initialize call, which means a user tap. OnSelectShop is private and _currentShop is a private field. The scene that owns this view can call Refresh to redraw the current shop, but it has no way to name a different shop or to read which one is showing.

Calling Initialize a second time does not work as a substitute. It instantiates a fresh set of views into _shopListContainer without removing the earlier ones. It also attaches the two header button handlers again with +=, so one tap would open the web view twice. The missing piece is a public way to change the selection by id on a view that is already built, plus a read-only way to see the current shop's id.

I plan a public SelectShop(int shop_spec_id) that returns a bool. It looks up the view whose model's model.id equals the id and passes that view's model to OnSelectShop. I pass the view's own proxy, not a new one, on purpose. OnSelectShop highlights by reference, comparing specView.model == shop_spec, so only an object taken from the list gets the Select/Blur highlighting right. This is the same path Initialize uses for its first selection and the same path a tap uses. Everything downstream stays unchanged: the _currentShop update, UpdateList, the headers and the scroll to the top.

The lookup goes in a small private helper, FindShopSpecView, placed next to OnSelectShop. It returns null when _shopSpecViewList has not been built yet or when no entry has the id. SelectShop then returns false and changes nothing. This matches how Initialize treats an unknown default id, which is silently ignored rather than an error. I considered rewriting Initialize's selectIndex bookkeeping to use the same helper. It works, but it would change several parts of Initialize and its comments for no difference in behaviour, so I leave it alone.

One case needs a decision: asking for the shop that is already shown. Going through OnSelectShop again would rebuild the list handler and call ScrollToDefault, which throws away the user's scroll position for nothing. So when _currentShop is set and its model.id already equals the requested id, SelectShop returns true without redrawing. I compare ids, not references, because Refresh replaces _currentShop with a new ShopSpecProxy wrapping the same model. A reference check against the view's proxy would fail after any Refresh. The highlight does not need touching in that case, because Refresh never changes it.

For reading the selection I add a currentShopSpecId property. It returns _currentShop.model.id, or -1 while nothing is selected. The -1 matches the "no preference" default of Initialize's default_shop_spec_id, so a caller can keep the value and pass it back to Initialize or SelectShop unchanged. The model's id is probably an int, since Initialize compares ShopSpec.id directly with the int parameter and the proxy wraps that ShopSpec. I also extend Initialize's summary so it points to SelectShop and currentShopSpecId. The existing Refresh call in ShopScene is unaffected, because Refresh, OnSelectShop and UpdateList keep their code.

Take sorted shops with ids 3, 7 and 12 and Initialize(on_purchase, 7). Today shop 7 is shown and stays shown until the user taps another entry, and no caller can find out that 7 is current. With the new members, currentShopSpecId gives 7. SelectShop(12) highlights 12, blurs 3 and 7, rebuilds the list for 12 and returns true, and currentShopSpecId then gives 12. SelectShop(99) returns false and shop 12 stays as it was. SelectShop(12) again, even after a Refresh, returns true and keeps the scroll position. Before Initialize, SelectShop(3) returns false and currentShopSpecId gives -1.

A test should check these points. Selecting an existing id moves the highlight and _currentShop to that shop. An unknown id, or a call before Initialize, returns false and leaves the state as it was. Selecting the current shop, with or without a Refresh in between, does not rebuild the list. currentShopSpecId tracks both user taps and SelectShop calls.

@@ -52,6 +52,14 @@
 		/// </summary>
 		ShopSpecProxy _currentShop;
 		/// <summary>
+		/// Id of the shop shown now, or -1 before Initialize has selected one. A caller can keep it
+		/// and hand it back to Initialize or SelectShop to show the same shop again.
+		/// </summary>
+		public int currentShopSpecId
+		{
+			get { return _currentShop == null ? -1 : _currentShop.model.id; }
+		}
+		/// <summary>
 		/// Purchase callback from Initialize, invoked only after the user answers yes in a confirm
 		/// dialog.
 		/// </summary>
@@ -64,7 +72,8 @@
 		}
         /// <summary>
         /// default_shop_spec_id picks the shop selected at first; with the default of -1, or an id
-        /// not in the list, the first shop after sorting is selected.
+        /// not in the list, the first shop after sorting is selected. Afterwards the selection can
+        /// be changed by id with SelectShop, and currentShopSpecId reports the shop shown.
         /// </summary>
         public void Initialize(Action<ShopItemProxy> on_purchase, int default_shop_spec_id = -1)
 		{
@@ -167,6 +176,21 @@
 			this.UpdateList(_currentShop);
 		}
         /// <summary>
+        /// Switches to the shop with this id as if its entry on the left had been tapped. Returns
+        /// false and keeps the current shop when no listed shop has the id or Initialize has not
+        /// run yet. When that shop is already shown nothing is redrawn, so the list keeps its
+        /// scroll position.
+        /// </summary>
+        public bool SelectShop(int shop_spec_id)
+		{
+			var view = FindShopSpecView(shop_spec_id);
+			if (view == null) return false;
+			// Ids are compared because Refresh swaps _currentShop for a new proxy of the same model.
+			if (_currentShop != null && _currentShop.model.id == shop_spec_id) return true;
+			OnSelectShop(view.model);
+			return true;
+		}
+        /// <summary>
         /// Highlights the view whose proxy is this very object (reference comparison) and blurs the
         /// rest; this matches because the proxy passed in comes from a ShopSpecView's model.
         /// </summary>
@@ -181,6 +205,19 @@
 			_currentShop = shop_spec;
 
 			this.UpdateList(shop_spec);
+		}
+		/// <summary>
+		/// View in the left list whose shop has this id, or null when there is none or the list has
+		/// not been built yet. Its model is the proxy OnSelectShop compares by reference.
+		/// </summary>
+		private ShopSpecView FindShopSpecView(int shop_spec_id)
+		{
+			if (_shopSpecViewList == null) return null;
+			foreach (var specView in _shopSpecViewList)
+			{
+				if (specView.model.model.id == shop_spec_id) return specView;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Rebuilds the whole item area for one shop from scratch: row layout, list handler and
